When a select list holds a bare `*` alongside another wildcard, as in `SELECT a.*, * FROM a JOIN b`, expanding it against a result set repeats columns, so the rewritten statement lists more columns than the result has. Each bare `*` should yield every table's columns exactly once.

The bare `*` branch walks `sqlColumnList`, the list that `BuildColumnMap` fills for the whole statement. That method adds one wildcard per table for a bare `*`, but it also adds every qualified wildcard from the select list to the same list. So the list describes all select-list entries, while the branch treats it as if it described only the `*` being expanded. With a single `*` and no other wildcard the two coincide, which is why the fault only shows in mixed lists.

Take `SELECT a.*, * FROM a JOIN b`, where `a` has `id` and `name` and `b` has `code`. The list holds `a.*`, `a.*`, `b.*`. The bare `*` walks all three and gives `id, name, id, name, code`, on top of the two columns the explicit `a.*` gives by itself: seven columns where the result set should have five. Under the new lines the bare `*` walks only `a.*`, `b.*` and gives `id, name, code`, so the total is five. `SELECT *, *` over the same tables goes from twelve columns to six.

I considered skipping repeated tables while walking the shared list, but `SELECT b.*, *` would then put `b` ahead of `a` inside the star, which is the wrong order. Building a fresh list for each bare `*` avoids that. The rule for which tables a star covers, main table first and then each join, already sits in `BuildColumnMap`, so I move it into a small private helper that both places call. `BuildColumnMap` keeps its signature and still fills the caller's list in the same order.

`CacheManager2` and `DelegatingDataAccess` pass a parser and a result set to `ExpandWildcardColumns`, and for a lone `*` they get the same columns as now. A test should pin the exact column order for `a.*, *`, for `b.*, *`, for `*, *`, and for a plain `*` over a join as the unchanged case.

@@ -60,10 +60,12 @@
               }
               else
               {
-                // A bare `*` expands through the qualified wildcards that BuildColumnMap put into
-                // sqlColumnList. These follow the order of the main table and then each join, so
+                // A bare `*` expands through its own qualified wildcards, never through those of
+                // other entries. These follow the order of the main table and then each join, so
                 // the columns come out table by table in that order.
-                using (ItemEnumerator<SqlColumn> cursor = sqlColumnList.GetCursor())
+                ExpressionList<SqlColumn> tableWildcards = new ExpressionList<SqlColumn>();
+                WildcardExpander.AddTableWildcards(select, tableWildcards);
+                using (ItemEnumerator<SqlColumn> cursor = tableWildcards.GetCursor())
                 {
                   while (cursor.MoveNext())
                   {
@@ -395,14 +397,7 @@
           SqlWildcardColumn wildcardColumn = (SqlWildcardColumn) column1;
           if (wildcardColumn.GetTable() == null)
           {
-            // A bare `*` becomes one wildcard per table: a clone of the main table, then a clone
-            // of each join's table in join order.
-            _resolvedColumnIn.Add((SqlColumn) new SqlWildcardColumn((SqlTable) _query.GetTable().Clone()));
-            if (_query.IsJoinQuery())
-            {
-              foreach (SqlJoin join in _query.GetJoins())
-                _resolvedColumnIn.Add((SqlColumn) new SqlWildcardColumn((SqlTable) join.GetTable().Clone()));
-            }
+            WildcardExpander.AddTableWildcards(_query, _resolvedColumnIn);
           }
           else
             _resolvedColumnIn.Add(column1);
@@ -492,6 +487,18 @@
       return unresolved;
     }
 
+    private static void AddTableWildcards(SqlQueryStatement _query, ExpressionList<SqlColumn> _wildcards)
+    {
+      // A bare `*` becomes one wildcard per table: a clone of the main table, then a clone of each
+      // join's table in join order.
+      _wildcards.Add((SqlColumn) new SqlWildcardColumn((SqlTable) _query.GetTable().Clone()));
+      if (_query.IsJoinQuery())
+      {
+        foreach (SqlJoin join in _query.GetJoins())
+          _wildcards.Add((SqlColumn) new SqlWildcardColumn((SqlTable) join.GetTable().Clone()));
+      }
+    }
+
     private static bool NamesMatch(string c, string e)
     {
       // Compares case-insensitively when c is non-null. When c is null, the result is true only if
